The gallery screen never says how many products it is showing. After changing the sort order, typing in the search box or pressing the search button, the list is simply replaced, and a search that matches nothing leaves an empty area with no explanation. Show the number of products in the action bar, under the title, from the first load onwards and after every refetch. When a search text is in force, name it alongside the count, and say plainly when there are no products. Wording should be Indonesian like the rest of the screen. Fetching, sorting and tapping rows must keep working as they do now.

The three handlers all do the same thing today. They read the spinner position and the search text, pick one of two fetch methods, put the result in SharedData.CrewManifest, wrap it in a new CrewMemberRecyclerViewAdapter and swap that into the RecyclerView. Nothing after SwapAdapter tells the user what came back. If the fetch returns nothing, the adapter is empty and so is the list, and that looks much like a list that is still loading.

The information is already at hand when the adapter is built. A RecyclerView adapter has to expose ItemCount, so I can ask _adapter for it without knowing what kind of collection SharedData.CrewManifest is. OnItemClick receives a position, which suggests one row per product, though I should still check that the adapter adds no header or footer row that would inflate the number.

The action bar subtitle is the natural place. It is standard, it needs no change to the layout resource, and it sits directly under the category title, so the count reads as a property of that category. A Toast would be the cheap alternative, but the search box refetches on every text change, and a queue of toasts trailing behind the typing would be worse than no message. A subtitle is just overwritten by the next result.

The more delicate question is which search text to name. The handlers assign urutan and sesuatu without declaring them, so these variables live outside the lambdas and are shared between them. Each handler assigns sesuatu before its await, and another handler can assign it again while the fetch is pending. If I read sesuatu after the await in order to build the subtitle, a slow answer for "sep" could be labelled "sepa" because one more letter was typed in the meantime. The current code escapes this only because it never uses the text once the fetch has come back.

That is why I want the work after the text is read to sit in one method, MuatProduk, which takes kategori, urutan and sesuatu as parameters. Parameters belong to a single call, so the text that was fetched and the text that is displayed are the same by construction. It also means the subtitle is updated in one place rather than in six, since each of the three handlers has two branches that both end in SwapAdapter. Adding the same call six times would work only as long as nobody forgot one.

MuatProduk returns a Task and the handlers await it. The lambdas are already async, so a failing fetch still surfaces from the handler as it does now, and I am not adding a catch that would alter that. The return type calls for System.Threading.Tasks among the usings. The order inside the method follows the present one: fetch, store, build the adapter, subscribe OnItemClick, swap. Only then does the subtitle change, so the old count stays up exactly as long as the old rows do.

The test for "no search" must keep its exact meaning: an empty string, null or a single space goes to GetAllCrewAsyncRinciNoSpace, and anything else goes to GetAllCrewAsyncRinci. I keep that comparison as it stands and reuse its outcome for the label, so the subtitle mentions a text precisely when a text was sent to the search fetch. Two spaces therefore still count as a search and appear between quotes, which looks odd but is honest about what was asked. Trimming would change which fetch runs, and that is outside this request.

Take the text "sepatu" with the spinner at position 2. Under the present lines the call is GetAllCrewAsyncRinci(kategori, "sepatu", "2"), and if fourteen products come back the user gets fourteen rows and has to scroll to find out how many there are. With the new lines the call is identical and the subtitle reads: 14 produk untuk "sepatu". If nothing matches, today the list is just blank, whereas afterwards the subtitle reads: Tidak ada produk untuk "sepatu". With a cleared box and thirty products it is simply: 30 produk.

I put the count first on purpose. An action bar subtitle probably gets a single line and is cut off at the end, so a long search text loses its own tail and the number survives. Indonesian does not inflect the noun for number, so "1 produk" and "14 produk" need no separate forms, and only zero deserves its own wording.

The first load is a separate path, because it calls SetAdapter inside a try block whose catch goes to internetRecon. It passes null as the text, since no search is involved in that load. I place the subtitle call inside the same try, right after SetAdapter, so that if setting the adapter throws, no count is shown and the reconnect path is taken as before. One consequence is that ItemCount is now read there directly. If the adapter cannot count a null list, that would lead to the reconnect screen, where the failure would probably otherwise come later, during layout.

What I leave alone is the order in which overlapping fetches finish. An older answer can still arrive last and replace a newer list, as it can today. The subtitle then names the older text, which at least makes the mismatch with the search box visible instead of hiding it. Discarding late answers is a separate behaviour change and should be decided separately. Callers are not affected either: a fragment starts this screen by its type, and nothing it passes needs to change.

A test should pin the subtitle after the first load, after a sort change with an empty box, after a search with matches and after one with none. It should include the single space, which must give a plain count, and two spaces, which must be quoted. The most valuable case is two overlapping searches finished in reverse order, checking that the subtitle always names the text whose rows are on screen. Tapping a row after a refetch should still open its profile, since OnItemClick has to be attached to every new adapter.

@@ -8,6 +8,7 @@
  * screen.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -115,6 +116,7 @@
 					_adapter = new CrewMemberRecyclerViewAdapter (SharedData.CrewManifest, this.Resources);
 					_adapter.ItemClick += OnItemClick;
 					_recyclerView.SetAdapter (_adapter);
+					TampilkanJumlah (null);
 				}catch{
 					internetRecon("MainActivity");
 				}
@@ -126,56 +128,21 @@
 				spinUrutan.ItemSelected += async (b, c) => {
 					urutan = spinUrutan.SelectedItemPosition;
 						sesuatu = _sesuatu.Text;
-						// Only "", null or a single space count as no search; two spaces or
-						// "sepatu" take the search branch, e.g. GetAllCrewAsyncRinci(kategori,
-						// "sepatu", "2").
-						if(sesuatu == "" || sesuatu == null || sesuatu == " "){
-							SharedData.CrewManifest = await CrewManifest.GetAllCrewAsyncRinciNoSpace(kategori, urutan.ToString());
-							_adapter = new CrewMemberRecyclerViewAdapter (SharedData.CrewManifest, this.Resources);
-							_adapter.ItemClick += OnItemClick;
-							// A new adapter has no subscribers, so OnItemClick is attached again
-							// before swapping; passing true clears the views of the old adapter.
-							_recyclerView.SwapAdapter (_adapter, true);
-						}else{
-							SharedData.CrewManifest = await CrewManifest.GetAllCrewAsyncRinci(kategori, sesuatu, urutan.ToString());
-							_adapter = new CrewMemberRecyclerViewAdapter (SharedData.CrewManifest, this.Resources);
-							_adapter.ItemClick += OnItemClick;
-							_recyclerView.SwapAdapter (_adapter, true);
-						}
+						await MuatProduk (kategori, urutan, sesuatu);
 				};
 
 				// Runs after every edit of the search box, so each keystroke starts its own fetch.
 				_sesuatu.TextChanged += async (b, c) => {
 					urutan = spinUrutan.SelectedItemPosition;
 					sesuatu = _sesuatu.Text;
-					if(sesuatu == "" || sesuatu == null || sesuatu == " "){
-						SharedData.CrewManifest = await CrewManifest.GetAllCrewAsyncRinciNoSpace(kategori, urutan.ToString());
-						_adapter = new CrewMemberRecyclerViewAdapter (SharedData.CrewManifest, this.Resources);
-						_adapter.ItemClick += OnItemClick;
-						_recyclerView.SwapAdapter (_adapter, true);
-					}else{
-						SharedData.CrewManifest = await CrewManifest.GetAllCrewAsyncRinci(kategori, sesuatu, urutan.ToString());
-						_adapter = new CrewMemberRecyclerViewAdapter (SharedData.CrewManifest, this.Resources);
-						_adapter.ItemClick += OnItemClick;
-						_recyclerView.SwapAdapter (_adapter, true);
-					}
+					await MuatProduk (kategori, urutan, sesuatu);
 				};
 
 				// Repeats the same fetch on demand, with the current sort and text.
 				_btnCari.Click += async (b, c) => {
 					urutan = spinUrutan.SelectedItemPosition;
 					sesuatu = _sesuatu.Text;
-					if(sesuatu == "" || sesuatu == null || sesuatu == " "){
-						SharedData.CrewManifest = await CrewManifest.GetAllCrewAsyncRinciNoSpace(kategori, urutan.ToString());
-						_adapter = new CrewMemberRecyclerViewAdapter (SharedData.CrewManifest, this.Resources);
-						_adapter.ItemClick += OnItemClick;
-						_recyclerView.SwapAdapter (_adapter, true);
-					}else{
-						SharedData.CrewManifest = await CrewManifest.GetAllCrewAsyncRinci(kategori, sesuatu, urutan.ToString());
-						_adapter = new CrewMemberRecyclerViewAdapter (SharedData.CrewManifest, this.Resources);
-						_adapter.ItemClick += OnItemClick;
-						_recyclerView.SwapAdapter (_adapter, true);
-					}
+					await MuatProduk (kategori, urutan, sesuatu);
 
 
 				};
@@ -217,6 +184,43 @@
 			StartActivity(intent);
 			Finish ();
 		}
+
+		/// <summary>
+		/// Refetches with the given sort position and search text, swaps in a fresh adapter and
+		/// updates the count. The text is a parameter so that the subtitle names the text that was
+		/// fetched, even if the search box has changed during the await.
+		/// </summary>
+		async Task MuatProduk (string kategori, int urutan, string sesuatu)
+		{
+			// Only "", null or a single space count as no search; two spaces or "sepatu" take the
+			// search branch, e.g. GetAllCrewAsyncRinci(kategori, "sepatu", "2").
+			bool tanpaCari = sesuatu == "" || sesuatu == null || sesuatu == " ";
+			if (tanpaCari)
+				SharedData.CrewManifest = await CrewManifest.GetAllCrewAsyncRinciNoSpace(kategori, urutan.ToString());
+			else
+				SharedData.CrewManifest = await CrewManifest.GetAllCrewAsyncRinci(kategori, sesuatu, urutan.ToString());
+
+			_adapter = new CrewMemberRecyclerViewAdapter (SharedData.CrewManifest, this.Resources);
+			// A new adapter has no subscribers, so OnItemClick is attached again before swapping;
+			// passing true clears the views of the old adapter.
+			_adapter.ItemClick += OnItemClick;
+			_recyclerView.SwapAdapter (_adapter, true);
+			TampilkanJumlah (tanpaCari ? null : sesuatu);
+		}
+
+		/// <summary>
+		/// Shows the number of products in the current adapter under the title. The count comes
+		/// first so that it survives when a long search text is cut off; null means no search.
+		/// </summary>
+		void TampilkanJumlah (string sesuatu)
+		{
+			int jumlah = _adapter.ItemCount;
+			string teks = jumlah == 0 ? "Tidak ada produk" : jumlah + " produk";
+			if (sesuatu != null)
+				teks += " untuk \"" + sesuatu + "\"";
+			ActionBar.Subtitle = teks;
+		}
+
 		public void tutupGaleri(){
 			Finish ();
 		}
